Starting a command-line product is hard to follow. Start holds the whole local launch and the whole remote launch inline, two procedures that share almost nothing. Initialize mixes recording the command line with shell and window options, and the field comments don't say which kind of launch uses them. Several comments also name states, Loaded and Shutdown, that the code never sets. Each launch method should be readable on its own, with comments that match the real states. This is tidying only: derived products, launch order, state changes and process options must behave exactly as they do now.

Start currently does two jobs in one body. When the launch method is Local it starts an operating system process, sets the state to Started and subscribes to the exit event. When it is RSM it creates an RSMService from the remote command line plus a cluster and a queue, and sets the state to Started. The only things the branches have in common are that last assignment and the Arguments value, yet anyone who wants to check one of them has to read past the other.

The comments make this worse. In the local branch the text says the state becomes Loaded, while the line below assigns ApplicationState.Started. The remote branch says the same. The comment about the exit handler and the one in Stop both speak of Shutdown, while Stop assigns ApplicationState.Stopped. The constructor comment says "not yet loaded" next to an assignment of NotStarted. Somebody searching for where Loaded is set would be chasing a state that these lines never produce, so I want the wording to follow the enum members that are really used.

Initialize has a similar mixture on a smaller scale. It records three strings, then builds a ProcessStartInfo and adjusts it with three separate assignments, with a comment about the shell wedged between them. Those options matter only to a local launch, and they are one decision: run through the shell, ask for a hidden window. Reading them as a single expression is easier than following a mutable object through several statements.

My plan is to turn Start into a plain dispatcher that picks between StartLocal and StartRemote, each a private method holding one procedure. The process options go into a private static CreateProcessInfo that takes the command line and the arguments and returns the finished object. Initialize then assigns its result to _processInfo. None of this adds anything a derived class has to know about.

I considered building the start info inside StartLocal instead, since that is the only place that reads it. It would remove the warning that later changes to CommandLine or Arguments do not reach it. But _processInfo is a protected field, and a derived product may adjust it between Initialize and Start, for instance to add environment variables. Rebuilding it at start time would silently discard such adjustments. So it is still built in Initialize, and the existing warning there remains true.

I also considered lifting the shared Started assignment out of both branches and putting it once at the end of Start. That would be shorter but wrong in two ways. A launch method that is neither Local nor RSM leaves the state alone today, and it would suddenly become Started. In the local case the assignment must also come before EnableRaisingEvents is switched on, because a very short process could exit at once, and a late Started would then overwrite the stopped state. Each helper therefore keeps its own assignment in the same position.

A switch on the launch method would be another way to write the dispatcher. With two cases and no default action it gains little, so I keep the if and else-if pair with the same comparisons in the same order. The unmatched case then visibly still does nothing.

In the remote path the current code stores the new RSMService in a local variable that is never read afterwards. I drop the variable but keep the construction, because creating the service is probably what submits the job; nothing else in that branch could do it. A bare construction can look like dead code, so the comment states that the service is not kept. I also read RSMSettings once into a local, which shortens the argument list. The cluster and queue passed on are the same values, assuming that RSMSettings is an ordinary property that returns the same object on each read.

Take a product initialised with "solver.exe", "/opt/solver" and "-batch" and set to Local. Under the present lines _processInfo gets the file name "solver.exe", the arguments "-batch", CreateNoWindow false, UseShellExecute true and the Hidden window style; Start launches it, sets Started, and attaches the exit handler. Under the new lines CreateProcessInfo returns an object with those same five values, and StartLocal performs the same four statements in the same order.

Now set the same product to RSM with cluster "c1" and queue "q1". Today the service is created with the product name, "/opt/solver", "-batch", "c1" and "q1", and the state then becomes Started. After the change StartRemote passes exactly those five arguments and sets the same state afterwards. _process and _processInfo are not touched in either version, which is what I want the field comments to say.

Some rough edges stay on purpose. Process.Start can return null when the shell reuses an existing process, and the subscription on the next lines would then fail just as it does now, after the state has already changed. Stop still only clears the reference and sets Stopped, without ending the process or detaching the handler. Both could be worth a look separately, but handling them changes behaviour, and this work is meant to change none.

The derived products limit what I may touch. The Fluent and Workbench products call Initialize with three arguments and call base.Start from their own overrides, and Workbench also calls base.Stop. So the public signatures, the virtual methods and the protected fields keep their names and types. The new methods are private, so they cannot be overridden by accident or become something other code relies on.

A test should pin down the parts that a reshuffle like this can break. A small derived class can expose _processInfo and check the five values after Initialize, including that UseShellExecute is true and the window style is Hidden. With the Local method, a short-lived command should take the state to Started and then to Stopped, in that order. The remote path needs a cluster or a replaceable service, so there I would rely on reading the argument order carefully, and otherwise check only that an unmatched launch method leaves the state at NotStarted.

@@ -12,11 +12,11 @@
     public class CommandLineProduct : Product
     {
         /// <summary>
-        /// Used to directly start a process
+        /// Process of a local start; a remote start does not set it
         /// </summary>
         protected Process _process;
         /// <summary>
-        /// Used to specify parameters of the process to start
+        /// Parameters of a local start, built by Initialize; a remote start does not read them
         /// </summary>
         protected ProcessStartInfo _processInfo;
         /// <summary>
@@ -30,7 +30,7 @@
         /// <param name="name">Product name</param>
         public CommandLineProduct(string name) : base(name)
         {
-            // The product is marked batch and not yet loaded until Start runs.
+            // The product is marked batch and stays NotStarted until Start runs.
             IsBatch = true;
             _productSettings = new ProductSettings(this);
             State = ApplicationState.NotStarted;
@@ -60,12 +60,7 @@
             Arguments = arguments;
             // Must be called before Start; a local start uses this info, and changing CommandLine
             // or Arguments later does not update it.
-            _processInfo = new ProcessStartInfo(CommandLine, Arguments);
-            _processInfo.CreateNoWindow = false;
-            // UseShellExecute true lets the command be resolved by the shell, and the window is
-            // asked to be hidden.
-            _processInfo.UseShellExecute = true;
-            _processInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            _processInfo = CreateProcessInfo(CommandLine, Arguments);
         }
 
 
@@ -87,24 +82,29 @@
         /// </summary>
         public override void Start()
         {
-           if (_productSettings.LaunchMethod == LaunchMethodType.Local)
+            if (_productSettings.LaunchMethod == LaunchMethodType.Local)
             {
-                // State becomes Loaded as soon as the process is started, not when the product is
-                // actually ready.
-                _process = Process.Start(_processInfo);
-                State = ApplicationState.Started;
-                // EnableRaisingEvents is needed for Exited to fire; when the process ends the
-                // handler sets Shutdown.
-                _process.Exited += ProcessOnExited;
-                _process.EnableRaisingEvents = true;
+                StartLocal();
             }
             else if (_productSettings.LaunchMethod == LaunchMethodType.RSM)
             {
-                // The remote launch uses RemoteCommandLine with the cluster and queue from the
-                // settings; State is set to Loaded without waiting for the job.
-                RSMService rsmService = new RSMService(Name, RemoteCommandLine, Arguments, _productSettings.RSMSettings.Cluster, _productSettings.RSMSettings.Queue);
-                State = ApplicationState.Started;
+                StartRemote();
             }
+        }
+
+        /// <summary>
+        /// Starts the product as a local process
+        /// </summary>
+        private void StartLocal()
+        {
+            // State becomes Started as soon as the process is started, not when the product is
+            // actually ready.
+            _process = Process.Start(_processInfo);
+            State = ApplicationState.Started;
+            // EnableRaisingEvents is needed for Exited to fire; when the process ends the
+            // handler sets Stopped.
+            _process.Exited += ProcessOnExited;
+            _process.EnableRaisingEvents = true;
         }
 
         private void ProcessOnExited(object sender, EventArgs eventArgs)
@@ -114,11 +114,24 @@
         }
 
         /// <summary>
+        /// Starts the product through the remote service
+        /// </summary>
+        private void StartRemote()
+        {
+            // The remote launch uses RemoteCommandLine with the cluster and queue from the
+            // settings; the service is not kept, and State is set to Started without waiting
+            // for the job.
+            var rsmSettings = _productSettings.RSMSettings;
+            new RSMService(Name, RemoteCommandLine, Arguments, rsmSettings.Cluster, rsmSettings.Queue);
+            State = ApplicationState.Started;
+        }
+
+        /// <summary>
         /// Stop the product
         /// </summary>
         public override void Stop()
         {
-            // Only drops the reference and sets Shutdown; the started process itself is not
+            // Only drops the reference and sets Stopped; the started process itself is not
             // terminated here.
             _process = null;
             State = ApplicationState.Stopped;
@@ -136,5 +149,23 @@
             settings.Add(_productSettings);
             return settings;
         }
+
+        /// <summary>
+        /// Builds the parameters of a local start
+        /// </summary>
+        /// <param name="commandLine">Command line for local starting</param>
+        /// <param name="arguments">Arguments for the process</param>
+        /// <returns>Parameters of the process to start</returns>
+        private static ProcessStartInfo CreateProcessInfo(string commandLine, string arguments)
+        {
+            // UseShellExecute true lets the command be resolved by the shell, and the window is
+            // asked to be hidden.
+            return new ProcessStartInfo(commandLine, arguments)
+            {
+                CreateNoWindow = false,
+                UseShellExecute = true,
+                WindowStyle = ProcessWindowStyle.Hidden
+            };
+        }
     }
 }
